Code that starts listening to the wizard notifications late has no way to catch up. If a window or view model subscribes after a wizard has been announced, or while a wizard operation is already running, it simply never learns about it. Today it would have to wait for the next change, or have someone pass it a reference.

The aggregator should remember which wizard project type is current and whether a wizard operation is running, and expose both for reading. Late subscribers should be able to attach so they are told about the current state immediately. Existing subscribers and publishers must behave as they do now.

The aggregator is a set of static events. Each has a Fire method that checks the event for null and raises it. Nothing is remembered between calls. The header comment states this plainly: handlers run synchronously on the publisher's thread, and a Fire call with no subscribers does nothing. For the one-shot completion events that is exactly right. OnMountFinished, OnBurnDataFinished and the rest describe something that happened once and carry a result that only makes sense at that moment.

Two pairs of wizard events are different, because they describe a state rather than a moment. The first pair is FireWizardChanged and FireWizardClosed, which bracket the time during which a wizard of a given project type is current. The second pair is FireWizardOperationStarted and FireWizardOperationFinished, which bracket the time during which an operation runs.

The main window fires FireWizardChanged("IC"), and the progress page fires FireWizardOperationStarted when work begins. Any component that subscribes after either call has no way to find out. The events carry the information only while they are being raised, and the class keeps no copy. A panel created halfway through a burn cannot tell that a burn is in progress.

I want the aggregator to record that state as a side effect of the Fire calls that already happen. That way no publisher has to change, and the state becomes available to anyone.

For the project type I keep a private string. FireWizardChanged sets it to its argument before raising OnWizardChanged. A new read-only property, CurrentWizardProjectType, returns it. FireWizardClosed clears it, but only when the closed type equals the current one, using string.Equals, which compares by value. A close for some other type leaves the current value alone. That protects against a close arriving after the next wizard has already been announced.

Two examples. Under the present lines, FireWizardChanged("IC") followed by a subscriber attaching with += gives that subscriber nothing. Under the new lines, CurrentWizardProjectType reads "IC". A subscriber that attaches through the new helper is called at once with "IC". After FireWizardClosed("IC") the property reads null. After FireWizardClosed("Data"), with "IC" still current, it stays "IC".

The close path is one thing I cannot be sure matches. The main view model fires FireWizardClosed with WizardType.ToString(), while the window fires FireWizardChanged with the literal "IC". The two probably produce the same spelling for the same wizard, but that still has to be checked. If they do not, the property would keep a stale value after a close.

For operations I keep a bool. FireWizardOperationStarted sets it to true, and FireWizardOperationFinished sets it to false whatever the cancel flag or result. The new IsWizardOperationRunning property reports it. I deliberately do not let the per-operation finished events, such as FireBurnDataFinished, touch it. The progress page probably fires the general finished event alongside them, and tying the flag to a single pair keeps its meaning simple. Both Fire methods update the state before raising the event. A handler that reads the property from inside the callback therefore sees the new value. A handler that throws, which stops the rest and reaches the publisher, cannot leave the state behind.

Reading the state is only half of what a late subscriber needs. The other half is to attach and be brought up to date in one step. So I add two helpers, SubscribeWizardChanged and SubscribeWizardOperationStarted.

Each helper first attaches the handler to the event. Then, if there is a current wizard or a running operation, it calls the handler once, immediately, on the caller's thread. Attaching before reading means a Fire that happens between the two steps cannot be missed. The cost is that the handler may occasionally be called twice with the same value, and the documentation says so. If that immediate call throws, the exception reaches the subscriber and the handler stays attached. That mirrors how exceptions already travel from handlers to callers. A null handler is ignored, since += null is a no-op anyway. Removal stays the ordinary -= on the event, so subscribers do not need a matching unsubscribe call.

I considered other shapes. One was to make every event replay its last payload. That would be wrong for the completion events: a burn result from an hour ago is not news to a panel opened now. Another was to add the project type to the started delegate, which its own comment points out is missing. That would break every existing handler signature elsewhere in the program, and the publisher would have to change to supply the value.

A third option was volatile fields instead of a lock. That works for the bool, but the clear-if-equal step in FireWizardClosed is a compare followed by a write. Interlocked.CompareExchange on a string compares references, so it would not match a value produced by ToString against a literal. A small private lock object around the writes and reads is simpler and correct. Handlers are never invoked while it is held, so a handler that calls back into the aggregator cannot deadlock.

The comments need mending. The file header now says that a Fire call with no subscribers raises nothing, but the wizard notifications still record their state. It also says the subscribe helpers may call a new handler once on the subscribing thread rather than the publisher's, because the old sentence about the publisher's thread would otherwise be false for them. The class summary gains a sentence about the recorded state. The summaries of the four wizard events each mention which property they update, and the doc on the closed event describes the match rule.

Nothing a current caller does changes. Every Fire method keeps its signature and still raises the same event with the same arguments, in the same order, with the same exceptions. The events, delegates and their names stay as they are. The only new behaviour is a couple of field writes before raising.

A test should start from a known state. The state is static and has no reset method, so each test has to fire a finished or closed event to return to idle. The cases I want to pin down are these:
- With no subscribers, FireWizardChanged("IC") leaves CurrentWizardProjectType at "IC".
- SubscribeWizardChanged called afterwards invokes its handler exactly once with "IC", and a later fire of another type reaches it through the normal event.
- A mismatched close keeps the value, and a matching close sets it to null.
- FireWizardOperationStarted sets IsWizardOperationRunning even when a handler throws.
- FireWizardOperationFinished with the cancel flag true still clears the flag.
- SubscribeWizardOperationStarted does not call the handler when nothing is running.

@@ -3,7 +3,10 @@
  * references to one another. Each notification is a delegate type, a static event of that type and
  * a Fire method that raises it. A publisher calls the Fire method, and every subscribed handler
  * runs synchronously on the publisher's thread in subscription order. An exception from one
- * handler stops the rest and reaches the publisher. A Fire call with no subscribers does nothing.
+ * handler stops the rest and reaches the publisher. A Fire call with no subscribers raises
+ * nothing, although the wizard notifications still record the state they announce. The Subscribe
+ * helpers for those notifications may also call a newly attached handler once, on the subscribing
+ * thread, to bring it up to date.
  */
 using JalraLia.NET.Common.Utils;
 using DotNetCommon.ViewModel.Wizards.Base;
@@ -14,9 +17,15 @@
     /// <summary>
     /// Because the events are static, each subscribed handler and the object it belongs to stay
     /// reachable for as long as the program runs, until the handler is removed with -=.
+    /// The wizard notifications also record what they announce, in CurrentWizardProjectType and
+    /// IsWizardOperationRunning, so code that starts listening late can still learn the state.
     /// </summary>
     public static class EventAggregator
     {
+        private static readonly object _wizardStateLock = new object();
+        private static string _currentWizardProjectType = null;
+        private static bool _isWizardOperationRunning = false;
+
         /// <summary>
         /// Carries no arguments, so subscribers must read the current device state themselves after
         /// it fires.
@@ -33,24 +42,67 @@
 
         /// <summary>
         /// The wizard's project type is passed on as a plain string, unchanged, for subscribers to
-        /// compare.
+        /// compare. The same string is kept in CurrentWizardProjectType before handlers run.
         /// </summary>
         public delegate void WizardChangedHandler(string wizardProjectType);
         public static event WizardChangedHandler OnWizardChanged = null;
         public static void FireWizardChanged(string wizardProjectType)
         {
+            lock (_wizardStateLock)
+                _currentWizardProjectType = wizardProjectType;
+
             if (OnWizardChanged != null)
                 OnWizardChanged(wizardProjectType);
         }
 
         /// <summary>
+        /// The project type passed to the last FireWizardChanged call, or null when no wizard has
+        /// been announced yet or that wizard has since been reported closed.
+        /// </summary>
+        public static string CurrentWizardProjectType
+        {
+            get
+            {
+                lock (_wizardStateLock)
+                    return _currentWizardProjectType;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handler to OnWizardChanged and, if a wizard is current, calls it at once on
+        /// the caller's thread with that wizard's project type, so a late subscriber does not miss
+        /// the wizard that is already open. If FireWizardChanged runs at the same moment, the
+        /// handler may see the same value twice. An exception from the immediate call reaches the
+        /// caller and the handler stays attached. Remove it with -= on OnWizardChanged as usual.
+        /// </summary>
+        public static void SubscribeWizardChanged(WizardChangedHandler handler)
+        {
+            if (handler == null)
+                return;
+
+            OnWizardChanged += handler;
+
+            string current = CurrentWizardProjectType;
+            if (current != null)
+                handler(current);
+        }
+
+        /// <summary>
         /// Has the same string payload as OnWizardChanged but is a separate event, so handlers of
-        /// one are not called by the other.
+        /// one are not called by the other. Closing the wizard whose type equals
+        /// CurrentWizardProjectType clears it to null before handlers run; any other type leaves it
+        /// as it is.
         /// </summary>
         public delegate void WizardClosedHandler(string wizardProjectType);
         public static event WizardClosedHandler OnWizardClosed = null;
         public static void FireWizardClosed(string wizardProjectType)
         {
+            lock (_wizardStateLock)
+            {
+                if (string.Equals(_currentWizardProjectType, wizardProjectType))
+                    _currentWizardProjectType = null;
+            }
+
             if (OnWizardClosed != null)
                 OnWizardClosed(wizardProjectType);
         }
@@ -221,23 +273,61 @@
 
         /// <summary>
         /// Pairs with OnWizardOperationFinished below, but the start event carries no project type.
+        /// Firing it sets IsWizardOperationRunning to true before handlers run.
         /// </summary>
         public delegate void WizardOperationStartedHandler();
         public static event WizardOperationStartedHandler OnWizardOperationStarted = null;
         public static void FireWizardOperationStarted()
         {
+            lock (_wizardStateLock)
+                _isWizardOperationRunning = true;
+
             if (OnWizardOperationStarted != null) 
                 OnWizardOperationStarted();
         }
 
         /// <summary>
+        /// True from FireWizardOperationStarted until the next FireWizardOperationFinished. Only
+        /// these two calls change it; the per-operation finished events leave it alone.
+        /// </summary>
+        public static bool IsWizardOperationRunning
+        {
+            get
+            {
+                lock (_wizardStateLock)
+                    return _isWizardOperationRunning;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handler to OnWizardOperationStarted and, if an operation is already running,
+        /// calls it at once on the caller's thread. The same remarks as for SubscribeWizardChanged
+        /// apply: the handler may be called twice, and it stays attached if the immediate call
+        /// throws.
+        /// </summary>
+        public static void SubscribeWizardOperationStarted(WizardOperationStartedHandler handler)
+        {
+            if (handler == null)
+                return;
+
+            OnWizardOperationStarted += handler;
+
+            if (IsWizardOperationRunning)
+                handler();
+        }
+
+        /// <summary>
         /// Unlike the per-operation events, this one adds the ProjectType, so a single handler can
-        /// react to any wizard operation ending and branch on the type.
+        /// react to any wizard operation ending and branch on the type. Firing it sets
+        /// IsWizardOperationRunning to false before handlers run, whether or not it was cancelled.
         /// </summary>
         public delegate void WizardOperationFinishedHandler(ProjectType projectType, bool isCanceling, int result);
         public static event WizardOperationFinishedHandler OnWizardOperationFinished = null;
         public static void FireWizardOperationFinished(ProjectType projectType, bool isCanceling, int result)
         {
+            lock (_wizardStateLock)
+                _isWizardOperationRunning = false;
+
             if (OnWizardOperationFinished != null) 
                 OnWizardOperationFinished(projectType, isCanceling, result);
         }
